After asking ReturnReport for a report, a caller cannot tell whether the client builder or the server proxy produced it. That matters because the report data source is filled in only on client paths. When one instance is reused and the next report comes from the server, the data source still on offer belongs to an earlier report, and nothing says so. Callers should be able to ask the instance which side built its last report, and to see when none has been built yet. Reports, paper size, filter flag and existing calls must stay as they are.

ReturnReport hides whether a report is made on the client or through the server proxy, and for the report object itself that is fine. The side results are where it leaks. The header comment says that the paper size, the filter flag and, on client paths, the data source of the last call are kept in fields and should be read after ReturnReportObject. The data source is the odd one out: it depends on the path taken, yet the class never says which path that was.

Take one instance used twice. The first call goes to the client builder with a data set A, and ReportDataSource gives A. The second call goes through the proxy, which hands back a report, a paper size and a filter flag but no data source. ReportDataSource still gives A, which has nothing to do with the second report. Under the present lines the two situations look the same from outside. With the new property, ProducedBy reads Client after the first call and Server after the second, so the caller knows that A is left over.

A smaller gap shows on a fresh instance. The paperSize field starts as "A4" and isFilterOnReport starts as false, so PaperSize reads "A4" whether a report really came out as A4 or no report has been requested at all. I therefore want three states and not a boolean: None before any report is built, then Client or Server. A plain flag for the server would read false on a fresh instance and suggest a client report that does not exist.

The obvious alternative is to clear the data source whenever the proxy is used. I leave that alone, because it changes what ReportDataSource returns today, and that property has a public setter, so some caller probably assigns it and expects the value to survive. Another route is to let callers look at SideProcessing on the definition. That says what was asked for, BeforePrint may change it before the branch is chosen, and a server-activated definition can also end up being built locally. The place that really knows the answer is the branch that calls the producer, so the answer is recorded there.

The recording itself is small. A local usedProducer starts as Client, and the branch that talks to the proxy sets it to Server before choosing between its calls with and without a data source. Every other way through the method uses the client builder, so the starting value is right for them, including the local build of a server-activated definition. The field producedBy is assigned once, just before the report is returned, which avoids repeating the assignment beside each producer call.

Assigning late also settles what a failed call means. If the proxy throws, usedProducer is already Server, but producedBy keeps the value of the last completed call. That suits the other results, which are read back from a producer only after it has returned. Resetting to None at the start would be defensible too, but then a caller that catches the exception would find the previous data source with no record of where the previous report came from. On a fresh instance a failed first call leaves None, which is also true.

Compatibility is simple, since the change only adds a nested enum and a read-only property. The reports form creates a new ReturnReport and uses only the object returned by ReturnReportObject, so it compiles and behaves as before. The header comment and the summary of ReportDataSource both need a sentence pointing to ProducedBy, because someone reading the data source is exactly the person who needs the warning.

A test should pin down None on a new instance, Client after a client-activated definition, and Server after one that reaches the proxy, preferably in sequence on one instance so that the leftover data source is covered. The case most worth having is a server-activated definition that is built locally, which must read Client. A last one should make the proxy throw after a successful client report and check that ProducedBy still reads Client.

@@ -4,7 +4,8 @@
  * BeforePrint step, then a branch chooses the producer. The paper size, filter flag and, on client
  * paths, the data source from the last call are kept in fields and exposed through properties, so
  * callers should read them after ReturnReportObject. On the server path the current paper size and
- * filter flag are sent to the proxy as inputs and replaced by the values it returns.
+ * filter flag are sent to the proxy as inputs and replaced by the values it returns. ProducedBy
+ * tells which side built the last report, and so whether the data source belongs to it.
  */
 using System;
 using System.Data;
@@ -36,6 +37,29 @@
         /// </summary>
         private String paperSize = "A4";
         private bool isFilterOnReport = false;
+        /// <summary>
+        /// Assigned only when a call completes, so a call that throws leaves the previous value.
+        /// </summary>
+        private ReportProducer producedBy = ReportProducer.None;
+
+        /// <summary>
+        /// Side that built a report.
+        /// </summary>
+        public enum ReportProducer
+        {
+            /// <summary>
+            /// No report has been built yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The report was built locally by the client builder.
+            /// </summary>
+            Client,
+            /// <summary>
+            /// The report was returned by the server proxy.
+            /// </summary>
+            Server
+        }
 
         /// <summary>
         /// Constructor for ReturnReport class.
@@ -82,6 +106,9 @@
             #endregion
 
             object returnedObject = null;
+            // Every path except the proxy uses the client builder, even when a server-activated
+            // definition is built locally.
+            ReportProducer usedProducer = ReportProducer.Client;
 
             // Runs before SideProcessing is read, so any change it makes to the definition affects
             // the branch chosen below.
@@ -129,6 +156,8 @@
                 }
                 else
                 {
+                    usedProducer = ReportProducer.Server;
+
                     if (dataSource == null)
                     {
                         // The proxy returns the report, paper size and filter flag together in one
@@ -149,11 +178,21 @@
                 #endregion
             }
 
+            producedBy = usedProducer;
             return returnedObject;
         }
 
         /// <summary>
-        /// Report data source.
+        /// Side that built the last report. It can differ from the side the definition asked for.
+        /// </summary>
+        public ReportProducer ProducedBy
+        {
+            get { return producedBy; }
+        }
+
+        /// <summary>
+        /// Report data source. A call sets it only when ProducedBy is Client afterwards; after a
+        /// server-side call it still holds the earlier value.
         /// </summary>
         public DataSet ReportDataSource
         {
